The frog's turn toward its target can go on forever. When the target stands well above or below it, the frog can face it squarely and still not count as facing it, so it twitches left and right and whatever waits for the turn never starts. A long frame can also swing it past the target and out the other side.

The turn should depend on heading alone, never pass the target, and finish when the target is directly overhead or underfoot. On level ground, existing speeds and accept levels should keep their meaning.

The routine compares the object's forward vector with the full normalized direction to the target and keeps turning while their dot product is at or below acceptLevel. The rotation itself is only about the up axis, though. The loop therefore waits on a quantity it controls only in part: yaw can remove the sideways error, but nothing in the loop can remove the vertical one. The existing comment even says that height differences lower the dot product.

Take an upright frog with the default 0.92 and a target 3 units straight ahead and 2 units up. The best dot product it can reach is 3 divided by the square root of 13, about 0.83, so the condition never becomes false. The y component of the cross product is zero there, Mathf.Sign gives 1 for zero, and the frog turns left by one step; on the next frame the target is to its right and it turns back. That is an endless twitch. Both the bite and the poison attack yield on this routine before they go on, so the attack probably never lands. With the yaw measured instead, the same input gives 0 degrees, the loop is not entered and the routine finishes at once.

The second weakness is the step size. Each frame turns by speed times Time.deltaTime, whatever angle is left. With the target level and 24 degrees to the right, a frame of 0.33 seconds at speed 150 turns 49.5 degrees and leaves the frog 25.5 degrees off on the other side, still outside the accepted range. If I limit the step to the remaining angle, it turns 24 degrees and is done. This matters more with a higher speed or a stricter accept level, because the accepted window is then easier to jump across.

I want one signed angle to drive all three decisions: whether to continue, which way to turn and how far. Zeroing the y of the direction and keeping the dot and cross products would cure the height problem for an upright frog, but the step limit would still need an angle. It would also measure in the world's ground plane, while Rotate with Vector3.up turns about the object's own up axis by default. Converting the direction into the object's local space and taking Atan2 of x and z gives the yaw about exactly the axis being turned, so a frog tilted on a slope can also always bring it to zero. Positive means right, which matches the sign of the present cross product and of Rotate.

The public signature must stay as it is. The bite action relies on the defaults and the poison action passes 150 and 0.92f, so acceptLevel has to remain a cosine. I convert it once to degrees with Acos, clamped to the valid range so that a value slightly above 1 cannot produce NaN. For 0.92 that is about 23.07 degrees. The step limit also lets very strict levels settle, although a level of exactly 1 still depends on float rounding.

A target directly above or below has no heading at all. A tiny horizontal offset there would give an arbitrary angle that can jump from frame to frame, so below one centimetre of flat distance I treat the yaw as zero and let the turn end. Today that position gives a dot product near zero and never finishes.

Ordinary level turns should come out as before. With a target 60 degrees to the right at 60 frames per second, each step is 2.5 degrees; after fourteen steps 25 degrees remain, with a cosine of about 0.906, and after fifteen 22.5 remain, with about 0.924. Both the old condition and the new one stop at fifteen. The wait for the end of the frame stays, and the angle is measured again after it, so a moving target is still followed.

Tests should pin down the raised target straight ahead, the 60 degree level turn, the long frame that would otherwise overshoot, and a target straight overhead. A target to the left is worth adding to guard the sign, and so is a tilted object, since its yaw is measured about its own up axis.

@@ -4,28 +4,46 @@
 
 public static class FrogBehaviourHelper
 {
+    // Squared flat distance (1 cm) below which a target counts as straight above or below, where
+    // no heading is better than another.
+    private const float MinHeadingDistanceSqr = 0.0001f;
+
     public static IEnumerator RotateTowardTargetRoutine(GameObject toRotate, GameObject rotateToward, float speed = 150, float acceptLevel = 0.92f)
     {
-        // The direction is flattened by normalizing only, so height differences lower the dot
-        // product.
-        Vector3 target = (rotateToward.transform.position - toRotate.transform.position).normalized;
+        // acceptLevel is a cosine, e.g. 0.92 is roughly 23 degrees off.
+        float acceptAngle = Mathf.Acos(Mathf.Clamp(acceptLevel, -1f, 1f)) * Mathf.Rad2Deg;
 
-        // Stops once the facing is within the accepted cosine, e.g. 0.92 is roughly 23 degrees
-        // off.
-        while (Vector3.Dot(toRotate.transform.forward, target) <= acceptLevel)
+        // Only the heading is compared, since turning cannot make up for a height difference.
+        float yaw = getYawToward(toRotate.transform, rotateToward.transform.position);
+
+        while (Mathf.Abs(yaw) > acceptAngle)
         {
-            //We know the frog will always be facing a certain direction and rotating towards something to the left or right of him
-            float crossProd = -Mathf.Sign(Vector3.Cross(target, toRotate.transform.forward).y);
+            //Never turn further than what is left, so a long frame can't swing us past the target
+            float step = Mathf.Min(speed * Time.deltaTime, Mathf.Abs(yaw));
 
-            //Lets just rotate in that direction - its the shortest path
-            toRotate.transform.Rotate(Vector3.up, speed * Time.deltaTime * crossProd);
+            //The sign of the yaw tells us left or right - its the shortest path
+            toRotate.transform.Rotate(Vector3.up, step * Mathf.Sign(yaw));
 
             //Check we still want to be rotating
             yield return new WaitForEndOfFrame();
 
             // Recomputed every frame so a moving target is followed.
-            target = (rotateToward.transform.position - toRotate.transform.position).normalized;
+            yaw = getYawToward(toRotate.transform, rotateToward.transform.position);
         }
+    }
+
+    // Degrees to turn around the object's own up axis to face the position, positive to the right.
+    private static float getYawToward(Transform from, Vector3 position)
+    {
+        // In local space x is right and z is forward, so leaving out y drops the height.
+        Vector3 localDir = from.InverseTransformDirection(position - from.position);
+
+        if (localDir.x * localDir.x + localDir.z * localDir.z < MinHeadingDistanceSqr)
+        {
+            return 0f;
+        }
+
+        return Mathf.Atan2(localDir.x, localDir.z) * Mathf.Rad2Deg;
     }
 
     public static void applyDamage(GameObject parent, float dmg)
